When the same drug-drug runner is run more than once, what it reports can mix two runs. An error from a failed run stays in the error list after a later run succeeds, results from a good run remain after a later one fails, and the runner still claims to be complete while the new run is waiting or working. Callers that poll for completion and then check the error list can therefore act on stale interaction results. After each run, the runner should report only that run's outcome, and a failed run should leave no results behind.

Run reports its outcome through three members: ScreenResults, ErrorList and ProcessComplete. The comment in the finally block tells callers how to read them: poll ProcessComplete, then look at ErrorList, because the flag goes up on success and failure alike. That contract only works if all three describe the same run. On a fresh runner they do. On a runner that has already run once, nothing at the start of Run takes the old outcome back, so the second run begins with whatever the first one left.

The error list shows this most clearly. The present catch block removes an earlier DDIM entry, but only on the way to adding a new one, so the removal happens solely when the new run fails as well. If the first run throws and the second succeeds, the catch block is never entered the second time and the old DDIM exception stays. A caller following the advice in the finally comment sees completion, finds DDIM and treats a good screen as failed. The comment about the list holding only the latest failure is literally true, but the latest failure may belong to a run that has since been superseded.

The opposite order is worse for a screening tool. Suppose the first run returns three interaction results and the second throws. The catch block records the exception and does not touch ScreenResults, so the three old results sit next to a new DDIM error. A caller that reads the results before the errors shows interactions for a screen that never finished. With the new lines the same sequence ends with ScreenResults null and DDIM holding the second run's exception. For the fail-then-succeed sequence, the list ends without a DDIM entry and the results are those of the second run.

ProcessComplete has its own timing problem. The lock is static, so a run may wait for an unrelated drug-drug screen before it starts any work. On a reused runner the flag is still true from last time during that wait and during the screen itself, so a poller can return at once with the old outcome. I therefore lower the flag before entering the lock. Lowering it only inside would leave the whole waiting period wrong. There is still a gap between a caller starting a thread and Run reaching its first line, which this method cannot close on its own.

The results and the error entry, by contrast, should be cleared inside the lock. If two threads call Run on the same runner, clearing them before the lock could wipe the outcome of the run still in progress. In that overlap the first run also raises the flag while the second is waiting, so the clearing step lowers it again once the lock is held, and does so before touching the other two. I put the step inside the try, so the finally block still raises the flag whatever happens there.

I considered simply removing DDIM after a successful screen. That fixes one of the three symptoms and leaves old results after a failure and the early completion flag. Clearing everything in one private method at the start treats them together, and it makes the removal in the catch block unnecessary: by then the entry is already gone, and other drug-drug runs are held off by the lock. The key is then needed in two methods, so I give it one constant with the same text, DDIM, since callers probably look it up by that string. Only that key is removed, so entries under any other key survive.

Two things rest on the base class and need checking. ScreenResults is probably null before the first run, in which case a failing first run looks as it does today; if it starts as an empty array, null would be a visible difference. ErrorList is probably held per runner; if it were shared, a successful run would remove another runner's DDIM entry. Screening tests the runner's type with an is check, which is unaffected because the class keeps its name and base.

Tests should reuse one runner. Failure then success must end with no DDIM entry and the new results; success then failure must end with null results and the new exception; two failures must keep only the second exception without a duplicate-key error from Add. A further test should hold one screen open, start a second run on an already completed runner, and check that ProcessComplete is false while it waits and true once it ends. An unrelated entry in ErrorList should survive all of these.

@@ -34,6 +34,11 @@
         private static readonly object lockit = new object();
 
         /// <summary>
+        /// The key under which this screen files its error in the error list.
+        /// </summary>
+        private const string DrugDrugErrorKey = "DDIM";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="profile"></param>
@@ -58,16 +63,40 @@
         }
 
         /// <summary>
-        /// Run the screen.
+        /// Takes back what an earlier run of this runner reported. Call only while holding the lock.
+        /// </summary>
+        private void ClearEarlierOutcome()
+        {
+            // An overlapping run of this same runner may have set the flag while this one was
+            // waiting for the lock, so it is lowered again before anything else is cleared.
+            this.ProcessComplete = false;
+            this.ScreenResults = null;
+
+            // Only this screen's own entry is dropped. Other entries are left alone.
+            if (this.ErrorList.ContainsKey(DrugDrugErrorKey))
+            {
+                this.ErrorList.Remove(DrugDrugErrorKey);
+            }
+        }
+
+        /// <summary>
+        /// Run the screen. A runner may be run again; the results, the error and the completion
+        /// flag then describe the latest run only.
         /// </summary>
         public override void Run()
         {
+            // Lowered before waiting for the lock, so that a caller polling ProcessComplete does
+            // not take the end of an earlier run for the end of this one.
+            this.ProcessComplete = false;
+
             // The static lock means drug-drug screens in one process run one at a time, even
             // across separate runner instances.
             lock (lockit)
             {
                 try
                 {
+                    this.ClearEarlierOutcome();
+
                     IScreenResult[] results = Screening.DrugDrugScreen(this.Profile,
                                                                        this.ProspectiveOnly,
                                                                        this.severityFilter,
@@ -78,19 +107,13 @@
                 }
                 catch (Exception exc)
                 {
-                    // Any earlier DDIM error is replaced, so the list holds only the latest
-                    // failure for this screen.
-                    if (this.ErrorList.ContainsKey("DDIM"))
-                    {
-                        this.ErrorList.Remove("DDIM");
-                    }
-
-                    this.ErrorList.Add("DDIM", exc);
+                    // Any earlier DDIM error was dropped when this run started, so the key is free.
+                    this.ErrorList.Add(DrugDrugErrorKey, exc);
                 }
                 finally
                 {
                     // Set on success and on failure, so callers polling ProcessComplete must also
-                    // check ErrorList.
+                    // check ErrorList. A DDIM entry found there belongs to this run.
                     this.ProcessComplete = true;
                 }
             }
